The recently used filters popup silently drops the filter that is currently active. A user with three recent filters sees only two, with no hint of which one is in force or where it sits among the others. Let a derived popup choose to keep the active filter in the list, in its usual position and visibly marked with a leading asterisk. Picking the marked entry must leave the view's filter alone. If the active filter is the only recent one, the popup should still not open. Popups that don't ask for this must behave as they do now.

The loop in CreateRepositoryItem walks View.MRUFilters and skips any filter whose Criteria equals View.ActiveFilter.Criteria. That suits a list whose only purpose is switching to something else, but it also discards information: the user can't tell from the popup which recent filter is in force. The skip is hard-wired, so a derived class that wants a fuller list has to override CreateRepositoryItem and rebuild everything, including the entry type, which is a private nested class that the close-up handler tests for.

I want the choice to be a protected virtual property that returns false. A settable public property looks more obvious, but it only works if it is assigned before the repository item is created, and that moment is decided by the base class. The view probably creates the popup itself too, so outside code would have little chance to set it. A virtual getter gives the right answer whenever the base asks, and it matches how this class already customises its base, by overriding. An option beside MRUFilterListPopupCount on the view would be friendlier to end users, but it belongs to another class and probably to saved layouts, so I leave that alone.

Take recent filters A, B and C with B active. Today the loop adds A and C, so the list shows two entries. With the property left at false it still adds A and C with the same texts in the same order. With it overridden to true, the list reads A, then B with an asterisk and a space before its text, then C. If no recent filter matches the active criteria, nothing is marked and both settings give the same entries. An active filter that isn't among the recent ones is not brought in, because this stays a list of recent filters.

The empty check needs care. At present the method returns null when item.Items.Count is 0, which covers a single recent filter that equals the active one. If I kept counting items, the overridden popup would open in that case with one entry that does nothing. So I track whether any filter other than the active one was found, and return null when none was. With the property at false this is the same condition as before, since only non-active filters are added. The option therefore affects what is listed and never whether there is something to show.

The close-up handler currently assigns whatever ViewFilterItem was accepted. Once the active filter can be picked, that would assign criteria the view already has, which probably triggers needless change handling. I skip the assignment when the property is true and the picked filter still equals the active one. I compare again at that point rather than trusting a flag stored when the list was built, so a filter changed by code while the popup is open doesn't make a genuine pick get ignored. Because the property gates the test, the default path assigns exactly as it does now. The MRUFilterPopup reference is still cleared in every case.

Both places need the same comparison, so it goes into one small private helper. The mark is applied in ViewFilterItem.ToString, with DisplayText keeping the plain filter text. I prefer an asterisk to a word, because a word would need translating, and to a check mark glyph, which some fonts lack. DropDownRows keeps taking MRUFilterListPopupCount, so the extra entry doesn't raise that setting; a long list just has one more item within the same number of rows.

Several comments stop being accurate: the header says the active filter is excluded and that the chosen filter is assigned, and the example about three filters yielding two entries now describes only the default. All of them need to mention the new choice.

Tests should pin down the A, B, C case under both settings, including order and the single mark, and the lone active filter giving a null item under both. On close-up, accepting the marked entry should leave the active filter untouched, accepting another entry should assign it, and a cancelled close should assign nothing, with the reference cleared each time.

@@ -1,8 +1,10 @@
 /*
- * Shows a dropdown of the column view's recently used filters, excluding the one currently active,
+ * Shows a dropdown of the column view's recently used filters, leaving out the one currently active
+ * (or marking it, when ShowActiveFilter is overridden to return true),
  * and applies the filter the user picks. CreateRepositoryItem builds a combo box item whose
  * entries pair display text with a ViewFilter. The close-up handler assigns the chosen filter to
- * the view's ActiveFilter and then clears the view's MRUFilterPopup reference.
+ * the view's ActiveFilter, unless it is the listed active one, and then clears the view's
+ * MRUFilterPopup reference.
  */
 using System;
 using System.Windows.Forms;
@@ -30,24 +32,36 @@
 
         protected override RepositoryItemPopupBase CreateRepositoryItem() {
             // Null here or below makes CanShow false; e.g. three MRU filters, one equal to the
-            // active criteria, yield two entries, while a single MRU filter matching the active
-            // one yields none.
+            // active criteria, yield two entries, or three with ShowActiveFilter. A single MRU
+            // filter matching the active one yields null either way: there is nothing to switch to.
             if(View.MRUFilters.Count == 0) return null;
             RepositoryItemComboBox item = new RepositoryItemComboBox();
+            bool hasOtherFilter = false;
             foreach(ViewFilter fi in View.MRUFilters) {
-                if(object.Equals(fi.Criteria, View.ActiveFilter.Criteria)) continue;
-                item.Items.Add(new ViewFilterItem(View.GetFilterDisplayText(fi), fi));
+                bool isActive = IsActiveFilter(fi);
+                if(isActive && !ShowActiveFilter) continue;
+                if(!isActive) hasOtherFilter = true;
+                item.Items.Add(new ViewFilterItem(View.GetFilterDisplayText(fi), fi, isActive));
             }
-            if(item.Items.Count == 0) return null;
+            if(!hasOtherFilter) return null;
             item.DropDownRows = View.OptionsFilter.MRUFilterListPopupCount;
             return item;
         }
 
+        // Override to return true to keep the active filter in the list as a marked entry.
+        protected virtual bool ShowActiveFilter { get { return false; } }
+
+        bool IsActiveFilter(ViewFilter filter) {
+            return object.Equals(filter.Criteria, View.ActiveFilter.Criteria);
+        }
+
         protected override void OnActivator_CloseUp(object sender, IXRORO.PrireZo.XtraEditors.Controls.CloseUpEventArgs e) {
-            // Only an accepted value holding a ViewFilterItem changes the filter; the reference is
+            // Only an accepted value holding a ViewFilterItem changes the filter, and with
+            // ShowActiveFilter only if it is not the active one already; the reference is
             // cleared whatever the outcome.
-            if(e.AcceptValue && e.Value is ViewFilterItem) {
-                View.ActiveFilter.Assign(((ViewFilterItem)e.Value).ViewFilter, null);
+            ViewFilterItem picked = e.AcceptValue ? e.Value as ViewFilterItem : null;
+            if(picked != null && !(ShowActiveFilter && IsActiveFilter(picked.ViewFilter))) {
+                View.ActiveFilter.Assign(picked.ViewFilter, null);
             }
             if(View != null) {
                 View.MRUFilterPopup = null;
@@ -56,12 +70,14 @@
         class ViewFilterItem {
             public readonly string DisplayText;
             public readonly ViewFilter ViewFilter;
-            public ViewFilterItem(string displayText, ViewFilter viewFilter) {
+            public readonly bool IsActive;
+            public ViewFilterItem(string displayText, ViewFilter viewFilter, bool isActive) {
                 this.ViewFilter = viewFilter;
                 this.DisplayText = displayText;
+                this.IsActive = isActive;
             }
             public override string ToString() {
-                return DisplayText;
+                return IsActive ? "* " + DisplayText : DisplayText;
             }
         }
     }
